The withholding tests only ever write the reason that the text box holds by default, so nothing shows that a reason typed by the user is what reaches the database. The form could ignore the field, or read it at the wrong moment, and the suite would still pass. I want a case where a reason is typed after the search and is then written. The default text itself should also be checked directly.

Two tests cover writing a withholding reason today. WithholdingWritesTheReasonToTheFundeFound runs the search, clicks buttonSperreEintragen without touching textBoxSperrgrund, and expects "Ausserhalb Bayerns" on specimens 1 and 2. WithholdingWithoutReasonIsRefused empties the box and expects the refusal message. Neither one puts a real value of its own into the box. Suppose the form wrote a fixed string and ignored the box whenever it is not empty. Or suppose it took the reason when the search runs rather than when the withholding button is clicked. Both tests would still pass. The comment in the first test even calls the written value "the text box's default", but nothing asserts what that default is.

I plan two small additions, and both serve the same gap. In the existing test I assert the default directly after the click, with Assert.Equal("Ausserhalb Bayerns", Find<TextBox>("textBoxSperrgrund").Text). That makes the comment a checked fact rather than an inference from the database result. The second addition is a new test, WithholdingWritesTheReasonTypedIn. It reuses FundeInAndOutsideBavaria, searches, and only then sets the box to "TK25 ausserhalb". Then it clicks and expects the same "Sperrung eingetragen" message. Typing after the search is deliberate, because it pins down that the reason is read at the moment of withholding. I considered adding a parameter to the existing test instead. A separate test keeps the failure message specific, and it matches how the file already handles the empty-reason case.

The expected table follows from the setup. Only specimens 1 and 2 are found: 2526 is outside Bavaria, and 5 is skipped because it is already withheld. The same query as the existing test therefore gives "1 TK25 ausserhalb", "2 TK25 ausserhalb", "3 ", "4 ", "5 Schon gesperrt". Under the present suite nothing checks for "TK25 ausserhalb". A form that always wrote "Ausserhalb Bayerns" would give "1 Ausserhalb Bayerns" there, and the new test would fail on it. A form that honours the box passes both tests. I also repeat the second search and expect "0 Funde ausserhalb Bayerns gefunden". That shows a typed reason also counts as withholding, just as the default does.

I avoid reasons with quotes or other special characters, because that tests something else. I keep a plain text different from the default so the two cannot be confused. Specimen 5's earlier reason must stay "Schon gesperrt", which shows that a custom reason is not written over Funde the search skipped.

No production names change. The new test relies only on helpers already in the file: Fund through FundeInAndOutsideBavaria, Click, Find and Column. The constructor truncates the tables, so the new test starts from the same clean state as the others.

@@ -145,6 +145,7 @@
             Assert.Equal(new[] { "Sperrung eingetragen" }, Click("buttonSperreEintragen"));
             // The reason is the text box's default, since the test never sets it. Specimens 3 and
             // 4 inside Bavaria stay empty, and specimen 5 keeps its earlier reason.
+            Assert.Equal("Ausserhalb Bayerns", Find<TextBox>("textBoxSperrgrund").Text);
             Assert.Equal(new[] { "1 Ausserhalb Bayerns", "2 Ausserhalb Bayerns", "3 ", "4 ", "5 Schon gesperrt" },
                 Column("SELECT CollectionSpecimenID || ' ' || COALESCE(DataWithholdingReason, '') FROM CollectionSpecimen ORDER BY 1"));
             // Specimens that are already withheld are no longer found, so a second search finds
@@ -161,6 +162,23 @@
             Assert.Equal(new[] { "Bitte Grund für die Sperrung angeben" }, Click("buttonSperreEintragen"));
             // Only specimen 5 from the setup has a reason, so nothing was written.
             Assert.Equal(new[] { "Schon gesperrt" }, Column("SELECT DataWithholdingReason FROM CollectionSpecimen WHERE DataWithholdingReason IS NOT NULL"));
+        }
+
+        [Fact]
+        public void WithholdingWritesTheReasonTypedIn()
+        {
+            FundeInAndOutsideBavaria();
+            Click("buttonSucheNichtBayern");
+            // The reason is typed only after the search, so it must be read when the withholding
+            // button is clicked.
+            Find<TextBox>("textBoxSperrgrund").Text = "TK25 ausserhalb";
+            Assert.Equal(new[] { "Sperrung eingetragen" }, Click("buttonSperreEintragen"));
+            // Only the two Funde found take the typed reason; specimens 3 and 4 stay empty and
+            // specimen 5 keeps its earlier reason.
+            Assert.Equal(new[] { "1 TK25 ausserhalb", "2 TK25 ausserhalb", "3 ", "4 ", "5 Schon gesperrt" },
+                Column("SELECT CollectionSpecimenID || ' ' || COALESCE(DataWithholdingReason, '') FROM CollectionSpecimen ORDER BY 1"));
+            // A typed reason withholds as well, so a second search finds none.
+            Assert.Equal(new[] { "0 Funde ausserhalb Bayerns gefunden" }, Click("buttonSucheNichtBayern"));
         }
 
         // Units of project 3 (specimen 10 to 16) and one of project 7, with the values of the
